The Hold helper in the battery game tests has no way to fail cleanly. If pressing the game button never grows the gauge, the frame loop never ends and the test run hangs. If a case asks for a score above the level's Max, Hold releases at a full gauge and the test fails later on a score mismatch that points the wrong way. A Max label in another form dies in the number parsing without showing the label. Each of these should fail at once with a message naming the score, the gauge or the label. There should also be a case that pins the out-of-range refusal.

Hold is the helper that lets each case land on an exact score. It reads the level's maximum from the "Max N" label by dropping four characters and calling int.Parse. Then it presses GameScene/btn_game and steps EngineHost.Frame(FRAME) while the gauge is below 2 and floor(gauge / 2 * max) is below the wanted score. Then it calls PointerUp. The comment on the loop says that a full gauge of 2 also stops it, so a score above max cannot hang it. That is true, but it covers only one of the ways the loop can go wrong, and it swaps a hang for a misleading failure.

The worst gap is a press that never reaches the game. If btn_game is not interactable, or the game is in a state where holding does nothing, the gauge stays at 0. Then Gauge() < 2 holds, floor(0 / 2 * max) is 0, and for any positive score the condition stays true forever. Take Hold(22) on level 1 with the press ignored. The present loop spins without end and the whole test run stalls with no output. A test helper should fail, not hang. So I want a frame budget that, once spent, fails with the gauge and score it reached and the score it was after. I choose a plain frame count of 10000 held in a named constant near the top of the class. Holding for 1.35 s gives a gauge of 0.9, so a full gauge takes about 3 s, and no level in these cases comes near that many frames at any sensible FRAME. A time-based budget would need to know FRAME's type and value from Host, and a count avoids that.

The second gap is a score the gauge cannot give. Take Hold(51) on level 1, whose label reads "Max 50". Today the loop runs until the gauge reaches 2, where the score is floor(2 / 2 * 50) = 50, and then lets go. The case then compares "51" with "50" on the Score label. That reads like a game bug when it is really a wrong argument. Since a full gauge gives exactly max, every score from 0 to max is reachable and nothing outside that range is. So Hold can assert the range before pressing anything. The message I want is "Score 51 cannot be reached on a gauge labelled "Max 50"; scores run from 0 to 50." Checking before PointerDown also means a refused call leaves no pointer held and no gauge grown.

The third gap is the parsing. int.Parse(Text("Max").Substring(4)) assumes the label starts with "Max ". A label of "Max" alone makes Substring throw ArgumentOutOfRangeException. A label like "Max —" makes int.Parse throw FormatException. Neither exception shows what the label actually said. I move the parse into its own small helper that checks for the "Max " prefix with an ordinal comparison, then uses int.TryParse. If either fails, it asserts with the label's text in the message. The StartsWith check short-circuits, so Substring is never called on a label shorter than the prefix.

Both the loop condition and the failure messages need the score formula, so I pull floor(gauge / 2 * max) into a helper that takes the gauge and max. That keeps the formula in one place rather than repeated in the loop and in the message. The comment that explains the formula, with its example of max 50 and gauge 0.9 giving floor(22.5) = 22, stays with the loop. Its second sentence no longer describes the point of the Gauge() < 2 check well, so I reword it. With the range checked first, a full gauge gives max, so the loop stops at the latest when the gauge is full.

I keep the Gauge() < 2 term in the loop condition rather than relying on the score alone. It costs nothing and keeps the loop bounded by the game's own ceiling as well as the frame budget.

Once a press is in progress, an assertion failure inside the loop would otherwise leave the pointer down. So the pressing part goes into try/finally, with PointerUp in the finally. A failed Hold then releases the button just as a successful one does. Whatever the scene does next sees a normal release, and the assertion exception still propagates. If the budget is spent, the game receives a release at whatever gauge it reached. That does not matter, because the test has already failed with the message that explains why.

I consider also checking after the loop that the score landed exactly on p_score and not one past it, since the header promises exact scores. I decide against it. On fast levels a single frame may carry the score past the target. The fail-and-retry case on level 4 calls Hold(82) and Hold(90) and checks only PERFECT or FAIL, not the exact Score label, so a new exactness check there could start failing a case that is fine today. The theory that does check the Score label already catches a missed landing with a clear expected and actual pair. I also drop a separate post-loop "gauge full but score short" assertion. Once the range is checked, a gauge of 2 always gives a score of at least p_score, so that check could never fire.

One more failure message in the file is worth sharpening for the same reason. The rating-popup case ends with Assert.Equal(p_asked, Find("Managers/RateUsPopup").activeSelf). When it fails, xUnit reports only which boolean was expected and which was found, and nothing says which saved level or which popup. I turn it into Assert.True on the same equality, with a message saying that passing saved level N should open, or not open, Managers/RateUsPopup. The check is exactly as strict as before. The comment above it, about level 24 opening the popup and 23 not, stays true.

The refusal deserves a case of its own, so a later change to Hold cannot quietly bring back the release-short behaviour. The new fact plays level 1 and calls Hold(51) inside Assert.ThrowsAny<Xunit.Sdk.XunitException>. xUnit's assertion failures derive from that type, so the refusal's Assert.True failure matches it. The fact asserts that the message contains "Max 50", which pins that the label's maximum appears in the text. It also asserts that the gauge is still 0, which pins that nothing was pressed. The gauge starts at 0 on a fresh level: the first case reaches 0.9 after 1.35 s from a standing start, and the retry asserts 0 after a reset. So that expectation rests on what the other cases already rely on.

I do not try to write a case for the frame budget. Making the press fail to register would mean reaching into the scene in ways the file does nothing like today, so the budget stays guarded by its message alone.

The file header describes what Hold does and lists the cases, so both halves need updating. It should now say that Hold refuses an unreachable score and gives up after a fixed number of frames instead of hanging, and the list of cases gains the refusal. The summary on Hold itself also changes to name the three failures it now reports.

Nothing that callers of the helpers get changes on the success path. Play, Texts, Text, Gauge and Background keep their signatures and behaviour, and Hold keeps its signature. For every score from 0 to max where the press works, Hold still presses, steps the same frames under the same condition and releases. Every existing case therefore still reaches the same score and sees the same labels.

@@ -2,9 +2,11 @@
  * Drives the battery game through its scene with xUnit and checks what the player sees and what is
  * saved. Play seeds the saved level and tries, builds the scene, can swap in a CSV level table,
  * and taps Play. Hold presses the game button and steps frames until the gauge reaches a given
- * score, so each case can land on an exact score. The cases cover passing and failing a level,
- * retrying with a saved try count, passing through a watched video, wrapping past the last level
- * and parsing CSV rows.
+ * score, so each case can land on an exact score. Hold refuses a score the gauge cannot reach and
+ * gives up after a fixed number of frames, so a press that goes nowhere fails with a message rather
+ * than hanging. The cases cover passing and failing a level, retrying with a saved try count,
+ * passing through a watched video, wrapping past the last level, parsing CSV rows and Hold's
+ * refusal of a score above Max.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,12 @@
 
 public class BatteryGameTests : SceneTest
 {
+	/// <summary>
+	/// Hold gives up after this many frames, so a press that never grows the gauge fails the test
+	/// instead of hanging the run.
+	/// </summary>
+	const int HOLD_FRAME_LIMIT = 10000;
+
 	/// <summary>
 	/// The prefs are written before Build so the new scene starts on that level and try count. A
 	/// CSV replaces the level table after Build and before the first frame.
@@ -27,16 +35,31 @@
 		Tap("HomeScene/btn_play");
 	}
 
-	/// <summary>Holds btn_game through the frames until the gauge reaches that score, then lets go.</summary>
+	/// <summary>
+	/// Holds btn_game through the frames until the gauge reaches that score, then lets go. A score
+	/// the gauge cannot reach, a Max label that is not a number, or a gauge that stops short of the
+	/// score within the frame limit fails with a message naming the score and the gauge.
+	/// </summary>
 	static void Hold (int p_score) {
+		int max = MaxScore();
+		Assert.True(p_score >= 0 && p_score <= max,
+			$"Score {p_score} cannot be reached on a gauge labelled \"Max {max}\"; scores run from 0 to {max}.");
 		PointerDown("GameScene/btn_game");
-		// Drops the four-character "Max " prefix, so a label of "Max 50" gives 50.
-		int max = int.Parse(Text("Max").Substring(4));
-		// Score is floor(gauge / 2 * max). With max 50 and gauge 0.9 that is floor(22.5) = 22. A
-		// full gauge of 2 also stops the loop, so a score above max cannot hang it.
-		while (Gauge() < 2 && Mathf.FloorToInt(Gauge() / 2 * max) < p_score)
-			EngineHost.Frame(FRAME);
-		PointerUp();
+		try {
+			// Score is floor(gauge / 2 * max). With max 50 and gauge 0.9 that is floor(22.5) = 22. A
+			// full gauge of 2 gives max, so with the score checked above the loop stops at the
+			// latest when the gauge is full.
+			int frames = 0;
+			while (Gauge() < 2 && ScoreAt(Gauge(), max) < p_score) {
+				Assert.True(frames < HOLD_FRAME_LIMIT,
+					$"Holding GameScene/btn_game for {HOLD_FRAME_LIMIT} frames left the gauge at {Gauge()} (score {ScoreAt(Gauge(), max)}), short of score {p_score}; the press probably did not reach the game.");
+				EngineHost.Frame(FRAME);
+				frames++;
+			}
+		}
+		finally {
+			PointerUp();
+		}
 	}
 
 	static float Gauge () {
@@ -53,6 +76,21 @@
 
 	static Color Background () {
 		return Find<Camera>("GameScene/Camera").backgroundColor;
+	}
+
+	/// <summary>Reads the number from the "Max N" label, failing with the label's text if it has another form.</summary>
+	static int MaxScore () {
+		string label = Text("Max");
+		// Drops the four-character "Max " prefix, so a label of "Max 50" gives 50.
+		int max = 0;
+		bool parsed = label.StartsWith("Max ", System.StringComparison.Ordinal) && int.TryParse(label.Substring(4), out max);
+		Assert.True(parsed, $"GameScene/Max should read \"Max \" and a whole number but reads \"{label}\".");
+		return max;
+	}
+
+	/// <summary>The score a release at that gauge gives: floor(gauge / 2 * max).</summary>
+	static int ScoreAt (float p_gauge, int p_max) {
+		return Mathf.FloorToInt(p_gauge / 2 * p_max);
 	}
 
 	[Fact]
@@ -140,7 +178,8 @@
 		Assert.Equal("PERFECT!", Text("Perfect"));
 		Assert.Equal(p_level + 1, PlayerPrefs.GetInt("Level"));
 		// Saved level 24 (passing level 25) opens the rating popup, and saved level 23 does not.
-		Assert.Equal(p_asked, Find("Managers/RateUsPopup").activeSelf);
+		Assert.True(Find("Managers/RateUsPopup").activeSelf == p_asked,
+			$"Passing saved level {p_level} should {(p_asked ? "open" : "not open")} Managers/RateUsPopup.");
 	}
 
 	[Fact]
@@ -165,4 +204,13 @@
 		// Target 5 with Range 1 is shown as "4-6".
 		Assert.Equal(new[] { "Level 2", "Max 9", "4-6" }, Texts("Level", "Max", "Target"));
 	}
+
+	[Fact]
+	public void HoldRefusesAScoreAboveTheGaugeInsteadOfReleasingShort () {
+		Play();
+		// Level 1 has a Max of 50, so 51 can never be reached and Hold fails before pressing.
+		var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Hold(51));
+		Assert.Contains("Max 50", error.Message);
+		Assert.Equal(0f, Gauge());
+	}
 }
